The friend gifting dialog gives no sign of what its gift button can do. With no tickets left, or with a gift already on its way, a tap is silently swallowed. Exit and invite ignore a pending gift, so a player can leave before learning the outcome. The gift button should look unavailable whenever it cannot send. Exit, including a background tap, and invite should wait while a gift is pending, but for ten seconds at most, so a lost reply traps nobody. Artists should be able to attach an optional "sending" visual; existing prefabs must keep working.

The gift flow has several distinct situations, but the player sees only one of them. The last lines of Update hide giftButton while infinite hearts mode is on and do nothing else to it. Whether there are tickets, or whether a request is already under way, is checked only in OnClickGift, which returns silently in both cases. From the player's side that is a button that looks alive and does nothing.

The second half of the problem is what happens while a gift is pending. OnClickGift sets claimInProgress and calls BlockGoBack, and the comment there says the back action stays blocked until a callback releases it. OnClickExit, however, never looks at claimInProgress, and neither does OnClickInvite. Unless BlockGoBack also covers the exit and background buttons, which I doubt from that comment but which still has to be checked, a tap on either starts closing the dialog mid-request. The header comment claims that input is locked until the callback runs, and these handlers do not live up to that.

Leaving early matters because both callbacks belong to this dialog. The failure one passes gameObject to OKMessageCanvasLogic.ShowMessage and then calls UnblockGoBack. If the dialog has been torn down by then, touching gameObject probably throws, and the release after it never runs. Even when nothing breaks, the player has walked away from the answer they were waiting for.

I want one place that decides what the gift button means at any moment, so I introduce a small private enum, GiftState, with Hidden, Sending, NoTickets and Ready, and a GetGiftState method that derives it from live data. Update uses it to draw the button and OnClickGift uses it to decide whether to send. That way the look of the button and the behaviour of a tap cannot drift apart, which is exactly what has happened with the separate checks.

The order of the checks inside GetGiftState is deliberate. Infinite hearts comes first, because today that mode hides the button regardless of anything else. A pending claim comes next, then the ticket count, using the same comparison of zero or fewer as the present handler. Only when none of these applies is the state Ready. I derive the state rather than store it, since the ticket count and the hearts mode can both change outside this dialog, and a stored copy would need refreshing from places I do not control.

For the look I rely on the interactable property of the Unity Button. It stops clicks and applies whatever disabled appearance the prefab defines, so no new art or text is needed. I considered showing a message when tickets run out, but that would need new localisation keys that I cannot assume exist. The guard in OnClickGift stays as well, because Update only runs once a frame and a second tap can arrive before the button is redrawn.

For exit and invite there is a choice between remembering the tap and ignoring it. Remembering an exit would mean closing the dialog from inside a callback, right after a success has spawned its reward screen or a failure has opened its error message over this object. That ordering looks fragile. Ignoring the tap, with exitButton and inviteFriendsButton visibly disabled, is simpler and matches how the back action is already treated. The background button is guarded in the handler only; disabling it could tint the whole backdrop for no benefit.

A strict lock has a cost, though. If neither callback ever arrives, a player whose back action is already blocked would also lose the exit button, which is worse than today. So the hold is bounded: BeginClaim records Time.unscaledTime, and IsInputHeld is true only while a claim is in progress and fewer than MaxInputHoldSeconds, ten, have passed. I use unscaled time so that a paused game does not stretch the wait. After that, exit and invite respond as they do now, while the gift button stays disabled, because a second request could still double up with the first.

The hold is therefore not a timeout for the gift itself. A reply arriving after eleven seconds is still handled by the same callbacks: success still takes one ticket and saves, failure still shows the error. If the player has left by then, the late callback meets the same situation it can meet today. I accept that remainder, since cancelling the request would need support from GiftingManager, which I have no reason to assume.

Starting and ending a claim becomes a pair of methods. BeginClaim sets the flag, records the time and blocks the back action; EndClaim clears the flag and unblocks it. Both callbacks currently repeat the same two closing statements, and with more behaviour hanging off the flag I prefer one matching pair. EndClaim is called at the same point where those statements stand now, after the save on success and after the message on failure, so the order of effects does not move.

The sending visual is a public GameObject field, in keeping with the other inspector references. Existing prefabs will have it empty, so it is the one reference I check before use. It follows claimInProgress rather than GiftState, because infinite hearts could start during a request, and then the state is Hidden although a gift is still pending. With the flag, the visual stays truthful in that case too.

Take a player with 0 tickets and no infinite hearts. Today the button is active and looks normal, and a tap reaches the first check, finds 0 <= 0 and returns. With the new code GetGiftState gives NoTickets, the button is still shown but interactable is false, and a tap does nothing for a reason the player can see. With 1 ticket and nothing pending the state is Ready and the request goes out as before.

Now take a player with 3 tickets who taps gift and then exit two seconds later. Today OnClickExit goes straight on to store the exit callback and proceeds with closing. With the new code IsInputHeld compares 2 with 10, returns true and the exit is ignored; when success arrives the count becomes 2, EndClaim clears the flag, and the next Update enables exitButton again. If no reply comes, the same tap at twelve seconds finds the hold expired and closes the dialog.

A test should pin down the four states and their precedence, particularly infinite hearts during a pending claim. It should also cover that exit and invite are refused just under ten seconds and accepted from ten onwards, that both callbacks release the hold, and that a second gift is refused for as long as the first is pending, even past the limit. A prefab without the sending visual should run Update without error. It is also worth checking by hand that no base class drives interactable on these buttons, since Update now writes it every frame.

@@ -1,8 +1,9 @@
 /*
  * Runs a pop-up that shows one friend's picture and name, the player's gift ticket count and a
  * gift button. Update refreshes these fields every frame from the model and the saved progress
- * data. OnClickGift sends a gift through GiftingManager and keeps input locked until the success
- * or failure callback runs. On exit, the model's exit callback is stored as
+ * data, and sets the buttons to match the state of the gift. OnClickGift sends a gift through
+ * GiftingManager. Until the success or failure callback runs, no second gift can be sent, and
+ * exit and invite are held back for a limited time. On exit, the model's exit callback is stored as
  * postTransitionCallback, and OnPostDissapear runs it once the dialog has finished disappearing.
  */
 using UnityEngine;
@@ -31,6 +32,23 @@
             public string message;
         }
 
+        /// <summary>
+        /// What the gift button can do right now; see GetGiftState for the order of precedence.
+        /// </summary>
+        private enum GiftState
+        {
+            Hidden,
+            Sending,
+            NoTickets,
+            Ready
+        }
+
+        /// <summary>
+        /// Longest time a pending gift holds back exit and invite, so that a reply that never
+        /// comes does not trap the player in the dialog.
+        /// </summary>
+        private const float MaxInputHoldSeconds = 10f;
+
         public new FriendsGiftingModel Model
         {
             get { return (FriendsGiftingModel)model; }
@@ -50,9 +68,19 @@
         public TMP_Text giftNumberText;
 
         /// <summary>
+        /// Optional visual shown while a gift request is pending; may be left empty in the prefab.
+        /// </summary>
+        public GameObject sendingIndicator;
+
+        /// <summary>
         /// Set while a gift request is pending, so repeated taps send only one request.
         /// </summary>
         private bool claimInProgress;
+
+        /// <summary>
+        /// Unscaled time at which the pending gift request was started.
+        /// </summary>
+        private float claimStartTime;
 
         public override void Initialize()
         {
@@ -71,6 +99,12 @@
 
         private void OnClickExit()
         {
+            // The player should see how a pending gift ends before the dialog goes away.
+            if (IsInputHeld())
+            {
+                return;
+            }
+
             // Holding the exit callback here, rather than calling it now, delays it until
             // OnPostDissapear runs after the closing transition.
             Model.postTransitionCallback = Model.onClickExitCallback;
@@ -82,8 +116,8 @@
 
         private void OnClickGift()
         {
-            // With zero or fewer tickets the tap does nothing, so the count never goes below zero.
-            if (StaticGameData.CurrentProgressData.GiftTicketsAmount <= 0)
+            // Update disables the button in every other state, but a tap can arrive before it runs.
+            if (GetGiftState() != GiftState.Ready)
             {
                 return;
             }
@@ -91,14 +125,7 @@
             // Fetched before the request so the failure callback can show the info dialog with it.
             GameObject infoPrefab = UIManager.Instance.UIPrefabs[UIPrefabKey.InfoDialog];
 
-            if (claimInProgress)
-            {
-                return;
-            }
-            claimInProgress = true;
-
-            // The back action stays blocked until one of the two callbacks calls UnblockGoBack.
-            BlockGoBack();
+            BeginClaim();
 
             GiftingManager.Instance.Gift(
                 Model.fbInfo.playfabId,
@@ -110,24 +137,85 @@
                     // to file right away.
                     StaticGameData.CurrentProgressData.GiftTicketsAmount--;
                     StaticGameData.SaveProgressDataToFile();
-                    claimInProgress = false;
-
-                    UnblockGoBack();
+
+                    EndClaim();
                 },
                 delegate
                 {
                     // On failure no ticket is used; the player sees an error dialog and can try
                     // again.
                     OKMessageCanvasLogic.ShowMessage(infoPrefab, "GiftingErrorTitle", "GiftingErroMsg", "GiftingOk", gameObject, "event:/UI/Prompt_Error");
-                    claimInProgress = false;
-
-                    UnblockGoBack();
+
+                    EndClaim();
                 }, true);
         }
 
         private void OnClickInvite()
         {
+            if (IsInputHeld())
+            {
+                return;
+            }
+
              Game.Social.FriendsManager.Instance.Invite();
+        }
+
+        private void BeginClaim()
+        {
+            claimInProgress = true;
+            claimStartTime = Time.unscaledTime;
+
+            // The back action stays blocked until one of the two gift callbacks calls EndClaim.
+            BlockGoBack();
+        }
+
+        private void EndClaim()
+        {
+            claimInProgress = false;
+
+            UnblockGoBack();
+        }
+
+        private bool IsInputHeld()
+        {
+            return claimInProgress && Time.unscaledTime - claimStartTime < MaxInputHoldSeconds;
+        }
+
+        private GiftState GetGiftState()
+        {
+            // The gift button is hidden while infinite hearts mode is on, whatever else is true.
+            if (InfiniteHeartsTimerController.Get().InfiniteHeartsModeOn())
+            {
+                return GiftState.Hidden;
+            }
+
+            if (claimInProgress)
+            {
+                return GiftState.Sending;
+            }
+
+            // Refusing to send with zero or fewer tickets keeps the count from going below zero.
+            if (StaticGameData.CurrentProgressData.GiftTicketsAmount <= 0)
+            {
+                return GiftState.NoTickets;
+            }
+
+            return GiftState.Ready;
+        }
+
+        private void ShowGiftState(GiftState state)
+        {
+            giftButton.gameObject.SetActive(state != GiftState.Hidden);
+            giftButton.interactable = state == GiftState.Ready;
+
+            // bgButton is only guarded in OnClickExit, so that the backdrop is not tinted.
+            bool inputHeld = IsInputHeld();
+            exitButton.interactable = !inputHeld;
+            inviteFriendsButton.interactable = !inputHeld;
+
+            // Follows the request itself, as infinite hearts mode may start while one is pending.
+            if (sendingIndicator != null)
+                sendingIndicator.SetActive(claimInProgress);
         }
 
         public override void Update()
@@ -145,9 +233,7 @@
             titleText.gameObject.SetActive(isAnonymous);
 
 
-            bool infiniteHeartsMode = InfiniteHeartsTimerController.Get().InfiniteHeartsModeOn();
-            // The gift button is hidden while infinite hearts mode is on.
-            giftButton.gameObject.SetActive(!infiniteHeartsMode);
+            ShowGiftState(GetGiftState());
         }
 
         protected override void OnPreAppear()
